The PTVITAL definition describes each index key only as a row of column numbers, so anyone reporting on or comparing an index has to translate those numbers into column names by hand. Let callers ask the definition for the column names of an index, given the index name, in key order. A key that refers to a column the table lacks must fail clearly. Existing definitions stay as they are.

The class hands out its table description through GetTableDefn, and inside that description an index key is just a short array: `{ 2, 4 }` for the two-field key and `{ 1 }` for the unique primary one. The comment beside each array warns that the value is the column position and not the idxId reference, which shows how easy the numbers are to misread. Nothing next to GetTableDefn turns them into names, so a caller that wants readable output has to repeat the lookup and get that distinction right itself.

I want the lookup to live here, because this class owns both PTVITAL_idx and PTVITAL_col. A new method, GetIndexColumnNames, takes the index name, finds the matching entry and resolves each number against siColId. I could subscript the column list with the number minus one, but that relies on list order always agreeing with the ids; matching on siColId says what is meant and survives a reordered list. Storing names inside the index entries would mean changing the shared descriptor type, which other table definitions probably use too, and that is too much for this need.

For PTVITAL_APPTENTRYTIMEKEY, a caller today gets only 2 and 4 from the descriptor; the new method returns Appointment and then EntryTime. For PTVITAL_PRIMARY the single number 1 becomes PtVital. Order matters in a composite key, so the names follow the array and not the column list. The short comments I put above both arrays name the columns, so someone changing a key sees what the numbers stand for and that their order carries through.

Two failure cases need different answers. An index name that is not in the list gives an empty list, which a checking tool can treat simply as "this definition has no such index"; a null name ends the same way, as long as no entry has a null name. A key number with no matching column is a fault in the definition itself, and skipping it would make a two-column key look like a one-column key. There I throw InvalidOperationException with the index name and the number in the message. Names are compared exactly, including case, so a caller holding a name in another case has to convert it first. Both lists are read when the method is called, so if a caller has reassigned them, the answer reflects the lists as they stand.

The method only reads, and the arrays, key lengths and flags keep their values, so GetTableDefn returns the same description as before. A test should pin the two results above, including the order of Appointment and EntryTime, then the empty list for an unknown name. It should also replace PTVITAL_col with a list lacking id 4 and expect the exception for the two-field key, while the primary key still resolves.

@@ -29,6 +29,36 @@
         /// Returns the header set in the constructor unless PTVITAL_tab has since been reassigned.
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTVITAL_tab; }
+
+        /// <summary>
+        /// Returns the column names of one index in key order, so PTVITAL_APPTENTRYTIMEKEY gives
+        /// Appointment and then EntryTime. The index name is matched exactly; a name that is not
+        /// in PTVITAL_idx gives an empty list. Throws InvalidOperationException if the key refers
+        /// to a siColId that PTVITAL_col does not have.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string szIndexName)
+        {
+            List<string> names = new List<string>();
+            foreach (dbCheckShared.stHdrOO4Oindex index in PTVITAL_idx)
+            {
+                if (index.szName != szIndexName)
+                {
+                    continue;
+                }
+                foreach (short colId in index.siColIdxId)
+                {
+                    // Match on siColId, which counts from 1, and not on the list subscript.
+                    int pos = PTVITAL_col.FindIndex(col => col.siColId == colId);
+                    if (pos < 0)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Index " + szIndexName + " refers to unknown column id " + colId);
+                    }
+                    names.Add(PTVITAL_col[pos].szName);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// The header must come after both lists, since PTVITAL_col and PTVITAL_idx are null until
@@ -186,6 +216,7 @@
                                 siUnique = 0,
                                 siFldsInKey = 2,
                                 lKeyLen = 20,
+                                // Appointment, then EntryTime; GetIndexColumnNames keeps this order.
                                 siColIdxId = new short[]{ 2, 4 }// for this purpose only use 1-10, not the idxId reference, it is the column position!
                         }
             );
@@ -199,6 +230,7 @@
                                 siUnique = 1,
                                 siFldsInKey = 1,
                                 lKeyLen = 10,
+                                // PtVital; GetIndexColumnNames resolves it through siColId.
                                 siColIdxId = new short[]{ 1 }// for this purpose only use 1-10, not the idxId reference, it is the column position!
                         }   
             );
